The win window's score counter does not handle its edge cases safely. When there is no level data, the existing "stop" check only pauses one frame and the count then fails with a null reference. The looping number sound is closed even when it was never started, and it is closed a second time when the window closes. The counter should stop cleanly, report the missing data, and close the sound exactly once.

RefreshScore clears the score text, waits one second, and then checks `level == null || currentScore == level.maxScore`. Inside that branch it closes the number sound if one is playing and does `yield return null`. That yield only skips a frame. Execution then falls into the while loop, which reads `level.maxScore` straight away. So for a null `level` the guard achieves nothing, and the coroutine throws a NullReferenceException one frame later. It does so silently, as far as the window is concerned. The second half of the condition is also odd. `currentScore` has just been set to 0, so it can only match when `maxScore` is 0, and in that case the loop would not run anyway.

The end of the coroutine has a second weakness. It calls `GameSoundManager.Instance.CloseSound(currScoreSoundID)` unconditionally and leaves the handle as it is. The loop only runs, and only starts the sound, while `level.maxScore - currentScore > 5`. A score of 5 or less therefore reaches that call with the handle still at -1, which everywhere else in this class means "no sound". On a normal run the handle stays set after the count finishes. OnClose checks `currScoreSoundID != -1` and closes it again, probably hitting a sound that is already gone or a reused handle.

For a missing level, I want to stop the coroutine with `yield break` and report it with a `Debug.LogWarning` naming the method. That way the empty score is explained rather than ending in a stray exception. Before returning I close and reset any playing sound, as the old branch meant to. I am dropping the `currentScore == level.maxScore` half. With `maxScore` 0 the loop is skipped and the final formatting still writes "0", so only a pointless one-frame delay goes away. I considered keeping the combined condition and turning its yield into `yield break`. That would leave a zero score with an empty text, so I keep the two cases apart. At the end of the coroutine, the close becomes the same guarded close-and-reset that OnClose already uses. The handle then returns to -1 once the count is done, and OnClose only closes a sound that is actually still running.

Two examples show the difference. With `maxScore` 1234, the loop starts the sound and counts up to 1234, and today the sound is closed at the end and again in OnClose. With the new lines it is closed at the end and the handle becomes -1, so OnClose skips it. With `maxScore` 3, today the loop never runs and `CloseSound(-1)` is called. With the new lines nothing is closed because nothing was started. With a null `level`, today the coroutine throws inside the loop condition. With the new lines it logs the warning and ends.

Nothing else in the file needs to change. OnClose keeps its own guard, which still covers a window closed mid-count. Two comments become false and need rewriting: the one about `yield return null` carrying on into the loop, and the one on the final sound close. A test should cover three cases: a null level ends without an exception and leaves the handle at -1; a score of 5 or less never passes -1 to CloseSound; and a full count leaves the handle at -1.

@@ -668,15 +668,17 @@
             currentScore = 0;
             this.scoreText.text = string.Empty;
             yield return new WaitForSeconds(1.0f);
-            // yield return null only pauses one frame; execution then carries on into the loop and
-            // the final formatting below.
-            if (level == null || currentScore == level.maxScore)
-            {
+            // Without level data there is nothing to count, so the coroutine stops here instead of
+            // failing on level.maxScore in the loop below; any playing number sound is closed first.
+            if (level == null)
+            {
+                Debug.LogWarning("BattleSuccessUIForm.RefreshScore: no level data, score counter skipped.");
                 if (currScoreSoundID != -1)
                 {
                     GameSoundManager.Instance.CloseSound(currScoreSoundID);
-                }
-                yield return null;
+                    currScoreSoundID = -1;
+                }
+                yield break;
             }
             float sp = 0.02f;
             string scoreStr = string.Empty;
@@ -713,8 +715,14 @@
                 this.scoreText.text = scoreStr;
             }
 
-            // Stops the looping number sound when the count finishes.
-            GameSoundManager.Instance.CloseSound(currScoreSoundID);
+            // Stops the looping number sound when the count finishes. A score of 5 or less never
+            // starts it, so -1 is not passed on; the handle is reset so OnClose does not close the
+            // same sound a second time.
+            if (currScoreSoundID != -1)
+            {
+                GameSoundManager.Instance.CloseSound(currScoreSoundID);
+                currScoreSoundID = -1;
+            }
         }
 
         private void SetDetailScore()
